Unhitching the snow sled does not put it back into its detached state. Its mass stays at 200 after it is released, because only a full reset lowers it to 60. If the sled is released within a second of being hitched, the delayed switch to the heavy mass still fires afterwards. Its snow particles also keep emitting once it is no longer towed. A released sled should weigh and behave like a freshly reset one, whenever it is released, and a delayed mass change should never apply to a sled that is no longer hitched.

Hitching goes through `_ConnectToSnowMobile`. It zeroes the joint anchor, places the sled at the mount, links `jointToConnect` to the snowmobile's rigidbody and sets `_stretcherIsConnected`. It then calls `Invoke("_ChangeMass_Connected", 1f)`, so the rigidbody mass becomes 200 one second later. Unhitching goes through `_DisconnectFromVehicle`, which moves the anchor to +0.2 on Z, clears `connectedBody` and sets the flag to false. It does nothing else. The only way back to mass 60 is `_ChangeMass_Disconnected`, and that is called from `_RESET`, which runs once from `Awake`.

That gives three faults in the detached state. First, a sled hitched for more than a second and then released keeps its mass of 200. Second, a sled released within that second still gets its mass raised when the pending invoke fires, after the joint is already gone. Third, calling `_ConnectToSnowMobile` twice in quick succession queues two invokes. That is harmless on its own, but it shows the timer is never managed.

Here is the first case with values. Connect at t=0 and the mass becomes 200 at t=1. Disconnect at t=3: today the sled stays at 200, and with the fix it drops to 60 at t=3. In the second case, connect at t=0 and disconnect at t=0.5. Today the mass is still at its earlier value at t=0.5 and then jumps to 200 at t=1 on a free sled. With the fix, the pending invoke is cancelled at t=0.5, the mass is set to 60 then, and nothing changes at t=1.

The particles fail in a similar way. `_Handle_Particles` only does anything while `VehicleSnowMobile.Instance._hasStretcherConnected` is true. When it is false, the method falls through and leaves emission as it was. So if the sled was emitting snow at the moment it was released, it keeps emitting indefinitely. It also never looks at the sled's own `_stretcherIsConnected`. Today the only thing that turns the snow off for a released sled is `_RESET`.

The fix belongs in `_DisconnectFromVehicle`, because every release goes through it. `VehicleSnowMobile` calls it to unhitch, and `_RESET` calls it too. After clearing the joint and the flag, it cancels any pending `_ChangeMass_Connected` invoke, sets the detached mass through `_ChangeMass_Disconnected`, and turns the snow off through `_Particles_SnowToogle(false)`. I considered leaving the invoke alone and adding a "still connected?" check inside `_ChangeMass_Connected`. But that method is public and could reasonably be called on purpose, and cancelling the timer states the intent more directly.

The invoke is referred to by a string in two places now: where it is scheduled and where it is cancelled. A mismatch would fail silently, so I am moving the name into a private const next to `debugTitle`. `_ConnectToSnowMobile` will use it for both a `CancelInvoke` and the `Invoke`, so a reconnect restarts the one-second delay and does not stack a second timer. `CancelInvoke(string)` and `Invoke(string, float)` are plain `MonoBehaviour` members, so nothing new is needed.

For the particles, `_Handle_Particles` will first check whether the sled is hitched, using both its own `_stretcherIsConnected` and the snowmobile's `_hasStretcherConnected`. If either is false, emission is forced off and the method returns. Checking the sled's own flag first also means that while it sits detached it no longer has to read the snowmobile's flag at all. The hitched path keeps today's behaviour: an engine that is off leaves emission unchanged, and otherwise emission follows `_ambienceParticlesON`. Passing that flag straight to `_Particles_SnowToogle` is equivalent to the current if/else. Calling the toggle every frame is cheap, because it only touches the systems when the first one differs from the requested value. As before, `particles_Snow` must hold at least one entry.

`_RESET` still calls `_DisconnectFromVehicle` and then `_ChangeMass_Disconnected` and `_Particles_SnowToogle(false)`. Those calls are now redundant but harmless, and I am keeping them so the reset reads as a complete list of the detached state. Its comment, which explains the 60 as coming from the call made after disconnecting, needs rewording because disconnecting now sets it too. `CancelInvoke` during `Awake` is fine, since nothing is pending yet.

On caller impact: `VehicleSnowMobile` unhitches through `_DisconnectFromVehicle` and will now see the sled's mass drop to 60 at once, with its snow stopping. The existing test that checks `connectedBody` after hitching is unaffected. A test should hitch, advance past one second, unhitch, and assert a mass of 60 and `enableEmission` false. A second test should unhitch after half a second and assert the mass is still 60 after another second.

@@ -38,6 +38,10 @@
 
 	private string debugTitle = "VehicleCartSnow: ";
 
+	// Name of the delayed heavy-mass change, shared by the connect that schedules it and the
+	// disconnect that cancels it.
+	private const string changeMassConnectedInvoke = "_ChangeMass_Connected";
+
 	public static VehicleCartSnow Instance => instance;
 
 	private void Awake()
@@ -71,7 +75,8 @@
 		_DisconnectFromVehicle();
 		_BlanketGraphic_Toogle(value: false);
 		_Particles_SnowToogle(value: false);
-		// The mass is set after disconnecting, so a reset always leaves the sled at 60.
+		// Disconnecting already restores mass 60 and stops the snow; they are set again here so a
+		// reset always leaves the sled at 60 with no emission.
 		_ChangeMass_Disconnected();
 	}
 
@@ -85,8 +90,10 @@
 		base.transform.rotation = setPos.rotation;
 		jointToConnect.connectedBody = vehicle;
 		_stretcherIsConnected = true;
-		// The mass is changed from 60 to 200 one second after the joint links.
-		Invoke("_ChangeMass_Connected", 1f);
+		// The mass is changed from 60 to 200 one second after the joint links. A change still
+		// pending from an earlier connect is dropped first, so only the latest one lands.
+		CancelInvoke(changeMassConnectedInvoke);
+		Invoke(changeMassConnectedInvoke, 1f);
 	}
 
 	public void _DisconnectFromVehicle()
@@ -95,6 +102,11 @@
 		jointToConnect.anchor = new Vector3(0f, 0f, 0.2f);
 		jointToConnect.connectedBody = null;
 		_stretcherIsConnected = false;
+		// A mass raise still waiting from a recent connect must not land on a detached sled, and
+		// the sled goes back to its detached mass and stops throwing snow straight away.
+		CancelInvoke(changeMassConnectedInvoke);
+		_ChangeMass_Disconnected();
+		_Particles_SnowToogle(value: false);
 	}
 
 	public Transform _getFrontSeatPosition => myVehicleType._frontPassengerPosition;
@@ -120,23 +132,19 @@
 
 	private void _Handle_Particles()
 	{
-		// This reads VehicleSnowMobile.Instance every frame. While its engine is off, the current
-		// emission state stays unchanged.
-		if (VehicleSnowMobile.Instance._hasStretcherConnected)
+		// A sled that is not hitched never throws snow, whatever the snowmobile is doing. While
+		// hitched, this reads VehicleSnowMobile.Instance every frame, and while its engine is off
+		// the current emission state stays unchanged.
+		if (!_stretcherIsConnected || !VehicleSnowMobile.Instance._hasStretcherConnected)
 		{
-			if (!VehicleSnowMobile.Instance.engineON)
-			{
-				return;
-			}
-			if (VehicleSnowMobile.Instance._ambienceParticlesON)
-			{
-				_Particles_SnowToogle(value: true);
-			}
-			else
-			{
-				_Particles_SnowToogle(value: false);
-			}
+			_Particles_SnowToogle(value: false);
+			return;
 		}
+		if (!VehicleSnowMobile.Instance.engineON)
+		{
+			return;
+		}
+		_Particles_SnowToogle(VehicleSnowMobile.Instance._ambienceParticlesON);
 	}
 
 	private void _Particles_SnowToogle(bool value)
